When fetching the player's own friend blob fails, the request is used up and nothing asks again, so likes, speed seeds and help messages from friends sit unread until some unrelated trigger happens. A failed fetch should be tried again on its own after a wait, 30 seconds by default. The wait should be tunable through the runtime value FriendBlobRetryTime, with zero or less turning retries off.

The polling loop issues a fetch only when the player is not visiting, storage is initialized, nothing is pending and checkAppendBlob is true. It sets checkAppendBlob to false before calling GetAppendBlob, and GetBlobErrorCallback then only clears gettingBlob. The loop is free to fetch again after an error, but the reason to fetch is gone. One short network failure can therefore leave a friend's message unread for a long time, even though the loop keeps running.

The simplest cure is to set checkAppendBlob back to true in the error callback. That makes the very next pass fetch again, so a player with no connection sends a request at nearly every poll for as long as the outage lasts. I want a wait in between. Starting a second coroutine from the callback could provide it, but that puts a timer beside a loop that already wakes regularly, and it depends on the component still being able to start coroutines when a late error arrives. Remembering the time at which the retry is due, and letting the existing loop compare it with Time.time, is smaller and keeps every fetch behind the same conditions.

Suppose a fetch fails at Time.time 100. Today checkAppendBlob is false and gettingBlob becomes false, so the passes at 130, 200 and later all skip the fetch unless something else sets the flag. With the new behaviour the callback stores 130, and the first pass at or after 130 that meets the other conditions fetches. If a chat ping sets the flag at 110 instead, the next pass fetches then and resets the stored time to zero, so no extra fetch follows at 130. Should that second fetch fail at 112, the next retry is due at 142.

The order inside the loop matters. The stored time has to be reset before GetAppendBlob is called, because an error callback that runs during the call must be able to store a new time that survives. A retry that comes due during a visit, or while storage is not ready, simply stays due until those conditions allow it. Zero can stand for no retry waiting, since a time is only stored when the delay is positive. With FriendBlobRetryTime at zero or below, nothing is stored and a failure behaves as it does now. I read that value through SVZRuntime.GetOrDefault, the same way the loop reads FriendBlobUpdateTime.

A test should make one fetch fail and check that no second request goes out before the delay and exactly one goes out after it. It should also cover a ping arriving during the wait, an error delivered during the call itself, a retry coming due in visit mode, and a zero delay. The comments on the loop and on the error callback describe the old rule, so they need to change as well.

@@ -48,6 +48,11 @@
 	/// Fetch request flag; the coroutine sets it back to false when it issues the fetch.
 	/// </summary>
 	private bool checkAppendBlob = false;
+	/// <summary>
+	/// Time.time at which a failed fetch is due to be tried again; 0 means no retry is waiting.
+	/// The error callback sets it, and the coroutine resets it when it issues any fetch.
+	/// </summary>
+	private float retryFetchAt = 0f;
 
 	/// <summary>
 	/// Instance is assigned in the constructor, not in Awake. The exact-type check means only a
@@ -136,15 +141,17 @@
 		updateTime = SVZRuntime.GetOrDefault("FriendBlobUpdateTime", updateTime);
 		while (true)
 		{
+			bool retryDue = retryFetchAt > 0f && Time.time >= retryFetchAt;
 			// A fetch needs all four conditions: not visiting, storage initialized, no fetch
-			// pending, and a fetch requested. The blob fetched is the local player's own,
-			// addressed by PlayerID.
-			if (!SVGameManager.VisitMode && MobileStorageManager.Instance.IsInitialized && !gettingBlob && checkAppendBlob)
+			// pending, and a fetch requested or a retry due. The blob fetched is the local
+			// player's own, addressed by PlayerID.
+			if (!SVGameManager.VisitMode && MobileStorageManager.Instance.IsInitialized && !gettingBlob && (checkAppendBlob || retryDue))
 			{
-				// Both flags change before the request, so a callback that runs during the call
-				// still finds and clears gettingBlob.
+				// All three fields change before the request, so a callback that runs during the
+				// call still finds and clears gettingBlob, and a retry it schedules is kept.
 				gettingBlob = true;
 				checkAppendBlob = false;
+				retryFetchAt = 0f;
 				MobileStorageManager.Instance.GetAppendBlob(FriendAppendBlobManager.blobName, SVGameManager.PlayerID.ToStringInvariant(), true, new MobileStorageOpSuccessHandler(GetBlobSuccessCallback), new MobileStorageOpErrorHandler(GetBlobErrorCallback));
 			}
 			doneSpinningUp = true;
@@ -544,9 +551,16 @@
 	//------------------------------
 	public void GetBlobErrorCallback(string statusCode, string statusDetail)
 	{
-		// Only clears the pending flag. checkAppendBlob was already consumed, so the failed fetch
-		// is retried only when something sets the flag again.
+		// checkAppendBlob was already consumed, so the failed fetch schedules its own retry. The
+		// wait defaults to 30 seconds and can be overridden by the runtime value
+		// FriendBlobRetryTime; zero or less turns the retry off.
 		gettingBlob = false;
+		float retryDelay = 30f;
+		retryDelay = SVZRuntime.GetOrDefault("FriendBlobRetryTime", retryDelay);
+		if (retryDelay > 0f)
+		{
+			retryFetchAt = Time.time + retryDelay;
+		}
 	}
 	//------------------------------	
 	private void AddLikedPlayerErrorCallback(string statusCode, string statusDetail)
